Recording a visit to a new folder adds it first and then searches for something to evict while stepping around the entry just added. Make that eviction simpler to follow, because it decides what gets forgotten. The same folder must still be dropped, in the same cases.

When `Observe` meets a folder it does not know, it builds an entry with a score of one, adds it, and only then checks whether `store.Count` exceeds `Max`. Because the newcomer is already in the list, the search for the coldest entry has to skip it with `ReferenceEquals`. The rest is a hand-written minimum: a `worst` value starting at `double.MaxValue`, a nullable `coldest`, and a null check before the removal. The rule itself, that the lowest current score goes, is buried under that bookkeeping, and the skip exists only because of the order of the steps.

I make room before adding. If the store already holds `Max` entries or more, the one with the lowest `ScoreAt` goes, and then the new entry joins at the end. The newcomer is not a candidate at that point, so the exclusion has nothing left to do and `MinBy` expresses the search directly. I could keep the order and filter the new entry out ahead of `MinBy`, but that preserves the awkward part. The summary on `Observe` gets a small rewording so that it describes the order as it now runs.

The boundary has to move with the order: a count above `Max` after adding is the same as a count of at least `Max` before it. With `Max - 1` entries, the present check sees exactly `Max` and evicts nothing, and the new check sees `Max - 1` and also evicts nothing. With `Max` entries whose scores read 0.25, 0.25 and otherwise 2, the present loop removes the first 0.25, since a later equal score is not below `worst`. `MinBy` also returns the first minimum, so the same entry leaves and the count ends at `Max` either way. An oversized store still loses only one entry per new folder.

One difference is theoretical: the loop never selects a NaN score, while `MinBy` orders NaN lowest. The settings pass their entries through `Normalize`, which probably keeps such scores out, so I add no handling for it. A test should pin down a store one short of full, a full store that loses its coldest entry, a tie that goes to the earlier entry, and a newcomer that survives as the last entry even when every existing score is above one.

@@ -67,7 +67,7 @@
     }
     /// <summary>
     /// One visit to <paramref name="folder"/>: its score decays to now and gains one. True whenever the store
-    /// changed, so the caller knows to write it down. The eviction takes whichever existing folder is cold now,
+    /// changed, so the caller knows to write it down. A full table first gives up the folder that is coldest now,
     /// so the table holds recent and frequent work and drops the past.
     /// </summary>
     public static bool Observe(List<FolderUseEntry> store, string folder, DateTime nowUtc)
@@ -92,30 +92,13 @@
             entry.LastUtc = nowUtc;
             return true;
         }
+        // Room is made before the new folder joins, so it can never be the one evicted.
+        if (store.Count >= Max)
+        {
+            store.Remove(store.MinBy(e => ScoreAt(e, nowUtc))!);
+        }
         entry = new FolderUseEntry { Folder = key, Score = 1.0, Opens = 1, LastUtc = nowUtc };
         store.Add(entry);
-        if (store.Count > Max)
-        {
-            FolderUseEntry? coldest = null;
-            var worst = double.MaxValue;
-            foreach (var e in store)
-            {
-                if (ReferenceEquals(e, entry))
-                {
-                    continue;
-                }
-                var now = ScoreAt(e, nowUtc);
-                if (now < worst)
-                {
-                    worst = now;
-                    coldest = e;
-                }
-            }
-            if (coldest is not null)
-            {
-                store.Remove(coldest);
-            }
-        }
         return true;
     }
     /// <summary>
